When a measurement's description file cannot be read, the text already held stays on display, even if it belongs to another measurement, and asking again reports success without reading the file. Nothing on screen can say that the text is not the file's, and there is no way for the user to have the file read again. After a failed read, the description stored with the measurement should appear, the failure should be available to the view, and the user should be able to re-read on demand. Editing after a failure should try the file again and ask for confirmation if it still cannot be read.

The trouble starts in GetMeasurementDescriptionFile. When the combined path differs from DescriptionPath, it assigns the new path to DescriptionPath and only then calls MeasurementDescription.Load. If Load throws, the object already claims to hold the text for that path, although nothing has been read. The order of those two statements decides what every later call believes.

UpdateDescription completes the fault. It assigns DescriptionFile from the method's return value, so an exception skips the assignment and whatever text was there before survives. The catch block logs and returns "Description load error", but leaves the state alone. A caller that looks at the returned message learns of the failure; anything that merely shows the text does not.

Take an example. DescriptionFile holds "Text A" from one measurement, and the folder now belongs to another one whose file is memo.txt. The path is new, so DescriptionPath becomes that path, Load throws, and DescriptionFile is still "Text A". The message is returned once. On a second UpdateDescription the path equals DescriptionPath, so the method hands back "Text A" from memory and the returned message is null. The wrong text now looks like a successful load.

With the change, the same first call throws before the path is recorded. The catch block clears DescriptionPath and DescriptionFile, and the statement after it puts the message in DescriptionError. Description then falls back to the database text of the measurement at hand. A second UpdateDescription finds no matching path and goes back to the file: if it is readable by then, its text appears and the error is cleared; if not, the same message comes back again.

Moving the path assignment below the load is not enough on its own. DescriptionPath could still hold an older path while DescriptionFile has just been cleared, and if the folder later yields that older path again, the comparison would succeed and return null as if it were cached text. That is why the failure branch also clears DescriptionPath. Path and text have to be dropped together, because the comparison treats them as a pair.

I consider keeping the old text when the failed path belongs to the same measurement, since it may well still be right. The view model has no dependable way to tell that case from a change of measurement inside UpdateDescription, and a text of unknown origin is the very problem here. Showing the stored description together with a failure message is less convenient for a brief read error, but it never presents one measurement's words as another's.

The failure also needs somewhere to live. MetaDataDetailControlViewModel keeps the result of Initialize, while PropertyViewerViewModel calls Initialize and UpdateDescription without using what they return, so a message that exists only as a return value is easily lost. A bindable DescriptionError property with a matching DescriptionErrorVisibility lets a view show the problem whichever path led to it. Its setter is private, because only the loading and saving code here knows whether a file was read.

Re-reading needs more than a call to UpdateDescription, because an unchanged path is answered from memory. If DescriptionFile holds "old" and somebody rewrites the same file as "new" outside the program, UpdateDescription keeps "old" today and will go on doing so. ReloadDescription clears DescriptionPath first, which forces the comparison to fail, and the result is "new". I leave UpdateDescription's own shortcut in place, since the save path records path and text precisely so that a following call need not touch the disk.

ReloadDescriptionCommand is available when StatusProvider.IsIdle is true and DescriptionFolder is not null. The edit command also demands AccountProvider.IsLogin, but reading a file writes nothing under a user's name, so I do not repeat that condition. The command does not switch the software status either: it opens no dialog and finishes within one synchronous call. A failed reload shows up through DescriptionError instead of a message box.

Editing deserves care after a failed read. EditDescription fills the window from Description, which at present can be "Text A" from the wrong measurement, and saving would put that text in this measurement's folder. After the change the window would open on the stored text, which is better but still not the contents of the file. Saving probably replaces that file or takes precedence over it, so the user should know before typing.

So EditDescription first asks ConfirmEditAfterLoadError. With no error recorded it returns true at once and editing goes on as before. With an error it tries the file once more, since a lock may have gone in the meantime, and a successful retry means the window opens on the real text. Only if the retry fails too does a Yes/No question appear, with No as the default answer. Disabling the edit command outright would be simpler, but then a permanently damaged file could never be replaced from here.

The remaining places keep the error truthful. A successful save sets DescriptionError to null right after DescriptionFile takes the window's text, because at that point the text shown is the text saved. A failed save leaves the error as it is and keeps its existing message box. Reset clears the error along with the folder, path and text, so an emptied view does not carry a warning about a measurement it no longer shows.

Callers can notice a few things. After a failed UpdateDescription, DescriptionFile and DescriptionPath are null where they previously kept a value, and a repeated call can fail again where it used to return null as its message. The message text itself and the log entry stay the same. DataTabViewModel_FolderMode builds a fresh view model before it reads Description, so there is probably no older text to lose there. PropertyViewerViewModel runs UpdateDescription through ExecInSTAThread; the extra notifications are of the same simple kind that DescriptionFile already raises.

Tests should pin the sequence more than the single call. Load a readable file, point the folder at an unreadable one, and check that Description gives the second measurement's stored text, that DescriptionError is "Description load error", and that a second UpdateDescription reports the failure again. Then make the file readable and check that the next call shows its text and clears the error. A further case should rewrite a file in place and show that the reload command picks it up, while Reset should leave DescriptionError null and DescriptionErrorVisibility Collapsed. The confirmation needs a check by hand, because it opens a real message box.

@@ -221,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// 説明文の読み込みエラー
+        /// </summary>
+        private string descriptionError;
+        /// <summary>
+        /// Message of the last description load when it failed, otherwise null. A failed load also
+        /// clears DescriptionFile, so Description then falls back to the database text.
+        /// </summary>
+        public string DescriptionError
+        {
+            get { return descriptionError; }
+            private set
+            {
+                descriptionError = value;
+                RaisePropertyChanged("DescriptionError");
+                RaisePropertyChanged("DescriptionErrorVisibility");
+            }
+        }
+
+        public Visibility DescriptionErrorVisibility
+        {
+            get { return descriptionError == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
 
         /// <summary>
         /// 説明文の編集
@@ -250,6 +274,30 @@
                     });
                 }
                 return editDescriptionCommand;
+            }
+        }
+
+        /// <summary>
+        /// 説明文の再読み込み
+        /// </summary>
+        private RelayCommand reloadDescriptionCommand;
+        public ICommand ReloadDescriptionCommand
+        {
+            get
+            {
+                if (reloadDescriptionCommand == null)
+                {
+                    // Only reads the file, so no login is needed. A failure is shown through
+                    // DescriptionError.
+                    reloadDescriptionCommand = new RelayCommand(() =>
+                    {
+                        ReloadDescription();
+                    }, () =>
+                    {
+                        return (StatusProvider.IsIdle && DescriptionFolder != null);
+                    });
+                }
+                return reloadDescriptionCommand;
             }
         }
 
@@ -370,14 +418,15 @@
             DescriptionFile = null;
             DescriptionFolder = null;
             DescriptionPath = null;
+            DescriptionError = null;
             BlockViewModelList = null;
         }
 
         /// <summary>
         /// Asks the provider for the description file name in the current folder and returns null
         /// when there is none. If the combined path equals DescriptionPath, the cached
-        /// descriptionFile is returned without reading. Otherwise the new path is recorded first
-        /// and the file is loaded.
+        /// descriptionFile is returned without reading. Otherwise the file is loaded, and the new
+        /// path is recorded only after the load has succeeded.
         /// </summary>
         public string GetMeasurementDescriptionFile()
         {
@@ -392,8 +441,8 @@
                 }
                 else
                 {
+                    description = MeasurementDescription.Load(path).Text;
                     DescriptionPath = path;
-                    description = MeasurementDescription.Load(path).Text;
                 }
             }
 
@@ -401,8 +450,9 @@
         }
 
         /// <summary>
-        /// Load failures are logged and returned as a message rather than thrown. When an exception
-        /// occurs, DescriptionFile keeps its previous value because the assignment never runs.
+        /// Load failures are logged and returned as a message rather than thrown. The message is
+        /// also kept in DescriptionError until a load or a save succeeds. When an exception occurs,
+        /// the previous text is dropped, because it may belong to another measurement.
         /// </summary>
         public string UpdateDescription()
         {
@@ -415,8 +465,38 @@
             {
                 message = "Description load error";
                 Logger.Write(this, AlarmInfoDictionary.GetLogObject(LogDefineEnum.DESCRIPTION_LOAD_ERROR, ex));
-            }
+
+                // Path and text are cleared together, so the next call reads the file again
+                // instead of returning the cleared text from the cache.
+                DescriptionPath = null;
+                DescriptionFile = null;
+            }
+            DescriptionError = message;
             return message;
+        }
+
+        /// <summary>
+        /// Reads the description file from disk even when its path has not changed. Returns the
+        /// error message, or null on success.
+        /// </summary>
+        private string ReloadDescription()
+        {
+            DescriptionPath = null;
+            return UpdateDescription();
+        }
+
+        /// <summary>
+        /// Returns true when editing may go on. After a failed load the file is tried once more,
+        /// and the user is asked only when it still cannot be read.
+        /// </summary>
+        private bool ConfirmEditAfterLoadError()
+        {
+            if (DescriptionError == null) return true;
+            if (ReloadDescription() == null) return true;
+
+            var message = "The description file could not be read. Saving may replace its contents. Do you want to continue?";
+            var result = MessageBox.Show(GetTargetWindow(this), message, AppProvider.Current.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -426,6 +506,9 @@
         /// </summary>
         private void EditDescription()
         {
+            // Must run before Description is read below, because a successful retry changes it.
+            if (!ConfirmEditAfterLoadError()) return;
+
             var window = new TextEditorWindow();
             window.Owner = GetTargetWindow(this);
             window.Title = "Edit Description";
@@ -438,6 +521,7 @@
                 {
                     DescriptionPath = tuple.Item2;
                     DescriptionFile = window.Text;
+                    DescriptionError = null;
                     // Only when the shared view measurement shows the same description folder is
                     // its UpdateMeasurementDescription event raised. PropertyViewerViewModel
                     // handles that event by calling UpdateDescription, which then hits the cache
